A suggestion starts out unanswered, with no reply text and reply and submission times of DateTime.MinValue. Anything showing it has to know that this date means "not set", or it displays a date in year 1 and computes nonsense durations.

The entity should say for itself whether it has a reply, whether each of its two times is known, and how long the answer took, with no duration while either time is missing. Bound views must be notified when these answers may have changed, so the affected setters will announce more than their own name. Existing properties must keep their values and types.

The two DateTime fields start as default(DateTime), and the comment above them admits the consequence: a caller cannot tell an unset time from a real one. SubmittedTime and HDdatime hand that raw value straight out. The entity therefore knows nothing about its own state, and every consumer has to work out from a year-1 date that a suggestion has not been answered. That rule belongs next to the fields it describes, so that it is written once.

Take a suggestion with SubmittedTime set to 2012-03-01 09:00 and no reply yet. Today HDdatime reads 0001-01-01 00:00, and a caller who subtracts the two gets a huge negative span that looks like a legitimate TimeSpan. With the new members, HasSubmittedTime is true, HasHDdatime is false, HasReply is false and ReplyDelay is null. Once HDdatime is set to 2012-03-02 15:30, ReplyDelay becomes one day, six hours and thirty minutes. HasReply stays false until HDContent receives some text.

The obvious alternative is to make the two properties nullable. That is the cleaner type, but it changes the signature of public members, and any code that assigns SubmittedTime to a plain DateTime or formats it directly stops compiling. I keep both properties as they are and put the answers beside them as read-only properties, so that existing readers and writers see exactly the values they see now.

The other alternative is a boolean per time, switched on by the setter. It would distinguish "never assigned" from "assigned the minimum value", which is literally what the comment complains about. In practice I think it gives the wrong answer. An entity is probably filled by copying fields from a service result, and an unanswered record would then pass DateTime.MinValue through the setter and be marked as having a reply time. Nobody submits a suggestion in year 1, so treating that value as unset wherever it comes from is the more useful rule. It also needs no extra state, and assigning the value clears a time again. The comment on the fields has to state this rule instead of the old limitation.

HasReply follows the reply text alone. A reply time without any text is not an answer a reader can use, and the parts of a reply may be assigned in any order, so tying the property to several of them would make it depend on which one arrives last. Null and the empty string both count as no reply. Text made only of spaces counts as a reply, because the entity has no trimming rule and I do not want to invent one here.

ReplyDelay depends on the two times and not on HasReply. If either is unset it returns null, so the meaningless span never leaves the class. If the reply time is earlier than the submission time, it returns the negative difference unchanged. Clamping to zero or returning null would hide inconsistent data behind a plausible value. DateTime subtraction also ignores Kind, so mixing a UTC time with a local one gives an offset result; the comment on the property says that both must be in the same zone.

Notification is the part that is easy to forget. A read-only computed property has no setter to announce it, so a binding on HasReply would keep its first value for ever unless the HDContent setter raises that name too. SubmittedTime has to raise HasSubmittedTime and ReplyDelay, and HDdatime has to raise HasHDdatime and ReplyDelay. The file header currently says that a setter raises its own property name and nothing more, so it needs a sentence about the derived names.

Order matters in the same way as before. Each setter stores the value first and raises its own name first, so a listener waiting for HDdatime still gets that notification at the same point, and the derived names follow. Since the derived getters compute from the backing fields, they are already correct during the first call. The setters raise without comparing old and new values, and I keep that for the derived names. A listener may therefore hear HasReply when its value has not changed, which is harmless for a binding, though a handler that counts notifications will see more of them.

Two things outside this class are worth checking. Code that walks the public properties by reflection and writes to each of them would now meet four without a setter. And if a time zone conversion is applied to an unset time on its way here, the value may be shifted a few hours away from DateTime.MinValue and would then count as set; the cure for that belongs where the conversion happens.

A test should pin down the fresh entity (three false values and a null delay), the worked example above, and the return to unset when DateTime.MinValue is assigned. It should cover HDContent going from null to text to the empty string, and a reply time earlier than the submission time. It should also record the names raised by each of the three setters, in order, and read the derived properties from inside the first notification.

@@ -2,7 +2,9 @@
  * Holds one suggestion record and its reply as settable properties on a BaseEntity subclass. Each
  * setter stores the value in its backing field and then calls RaisePropertyChanged with the
  * property's name. The order matters: anything that reads the property during that call already
- * gets the new value.
+ * gets the new value. Setters that feed a derived read-only property (HasReply, HasSubmittedTime,
+ * HasHDdatime, ReplyDelay) raise the derived name as well, after their own, because such a property
+ * has no setter that could announce it.
  */
 using System;
 
@@ -16,7 +18,8 @@
         string username;//发送人
         /// <summary>
         /// Both DateTime fields start as default(DateTime), which is DateTime.MinValue, until their
-        /// setters run. Callers cannot tell an unset time from a time that was set to that value.
+        /// setters run. That value counts as unset wherever it comes from, so assigning it clears the
+        /// time again. HasSubmittedTime and HasHDdatime tell callers which case they have.
         /// </summary>
         DateTime sdatime;//发送时间
         string hdContent;//回答内容
@@ -28,6 +31,7 @@
             get { return hdContent; }
             set { hdContent = value; 
                 this.RaisePropertyChanged("HDContent");
+                this.RaisePropertyChanged("HasReply");
             }
         }
 
@@ -48,6 +52,8 @@
             get { return hddatime; }
             set { hddatime = value;
                 this.RaisePropertyChanged("HDdatime");
+                this.RaisePropertyChanged("HasHDdatime");
+                this.RaisePropertyChanged("ReplyDelay");
             }
         }
 
@@ -56,6 +62,8 @@
             get { return sdatime; }
             set { sdatime = value;
                 this.RaisePropertyChanged("SubmittedTime");
+                this.RaisePropertyChanged("HasSubmittedTime");
+                this.RaisePropertyChanged("ReplyDelay");
             }
         }
         public string Username
@@ -88,5 +96,47 @@
                 this.RaisePropertyChanged("Title");
             }
         }
+
+        /// <summary>
+        /// True once the reply has any text. It follows HDContent alone: the other parts of a reply
+        /// may be assigned before or after the text, and none of them is an answer without it.
+        /// </summary>
+        public bool HasReply
+        {
+            get { return !string.IsNullOrEmpty(hdContent); }
+        }
+
+        /// <summary>
+        /// False while SubmittedTime is DateTime.MinValue, the value it starts with.
+        /// </summary>
+        public bool HasSubmittedTime
+        {
+            get { return sdatime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// False while HDdatime is DateTime.MinValue, the value it starts with.
+        /// </summary>
+        public bool HasHDdatime
+        {
+            get { return hddatime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Time from SubmittedTime to HDdatime, or null while either one is unset. The difference is
+        /// returned as it stands, so it is negative when the reply time is the earlier one. DateTime
+        /// subtraction ignores Kind, so both times have to be in the same zone.
+        /// </summary>
+        public TimeSpan? ReplyDelay
+        {
+            get
+            {
+                if (!HasSubmittedTime || !HasHDdatime)
+                {
+                    return null;
+                }
+                return hddatime - sdatime;
+            }
+        }
     }
 }
